When the lexicon command gets a replacements or words source it cannot use, the user is told too little. Broken replacements in the third mode are reported as missing, a broken replacements file is silently passed over for the inline map, and a file path that does not exist is ignored. Validation should name the option at fault and the reason, for words in every mode and for replacements in the third mode only. Empty or null JSON should count as unusable and never leave a null collection. A good file should settle an earlier inline failure.

Load takes two collections, Replacements and Words, and each can come inline or from a file. That makes four reads, and each deals with failure in its own way. Both replacement reads end in an empty catch, both word reads set wordsMalformed, and both file reads do nothing at all when the path does not exist. By the time Validate runs, almost everything about what went wrong is lost.

The worst result is in the third mode. Suppose the inline replacements are {"a":"x"}. The value is no integer, so the parse throws, the catch swallows it and Replacements stays empty. Validate then adds StringTable.pau(), the missing-replacements message. The user did supply replacements, so that message points them at the wrong thing.

A quieter case is worse in practice. Say the inline map is {"a":1} and the replacements file holds {"a":2 with no closing brace. The file is meant to win, but its failure is swallowed and the map still says 1. Validation raises nothing about replacements, and the command goes on with a value the user meant to override.

Words have the opposite flaw. If the inline text is [oops and the words file holds ["one"], Words ends up correct, because the file replaces it. Nothing resets wordsMalformed, though, so Validate still rejects the request over a source that no longer counts. A file that overrides the inline value should settle the inline value's problems too.

Then there is null. DeserializeObject returns null for the literal null and also for empty text, without throwing. For Replacements the third-mode check has a null test that covers this. For Words nothing does: an empty words file leaves Words null with wordsMalformed still false, so any code that enumerates the list would probably fail far from the cause. I want null treated as a failed read, with the property keeping the value it had.

The root of all this is that the rule about two sources is written out twice, with different gaps each time. Adding a replacementsMalformed flag beside the existing one would be the smallest step, but a boolean cannot say which option failed or why, and the file-over-inline logic would still live in two places. I prefer one generic ReadSource<T> that handles inline first, then the file, and records problems as text in a list that belongs to that collection.

ReadSource clears its list on entry, so repeated loading does not pile up stale messages. It clears it again once the file has parsed, which is where the override rule takes effect. If the file is missing or broken, the inline problem stays in the list and the file's own problem joins it, because then neither source has settled anything.

ParseSource<T> does the deserialising and turns a null result into a JsonSerializationException, so null takes the same route as any malformed text. The catch stays as broad as today's bare one, since reading a file can fail with access and I/O errors as well as JSON ones. The inline GetLastValue call also stays inside the try, where it sits now.

For the wording, words problems still begin with StringTable.WordsInvalidMessage(), followed by the option, the path for a file, and the exception's message in parentheses. Replacements have no equivalent among the calls here, so I add a plain English constant, and the missing-file text is plain English as well. If StringTable is translated, which seems likely, these texts would be candidates to move there later; I do not want to assume a member that may not exist.

Where to report needs care. Only the third mode requires replacements, so a request in another mode with a broken map is accepted on that point today, and I keep it that way. The problems are recorded in every mode but added to the result only when Mode equals StringTable.pat(). Words carry no such condition now, so their problems are reported whatever the mode.

Within the third mode, recorded problems take the place of StringTable.pau(). That message remains for the honest case: no source was at fault and the map is empty, either because nothing was given or because the source was {}. With {"a":"x"} inline and no file, the new result is the invalid-replacements text naming the inline option. With {"a":1} inline and the broken file, Replacements still holds 1, but validation now fails and names the file.

Some requests that get through these checks today will stop doing so: a words option naming a file that is not there, words that are empty or null, and in the third mode a replacements file that is missing or broken behind a good inline map. I think that is right, because in each case the user asked for input that was not used. The null change also means Replacements is an empty map, or the earlier inline one, where a null literal used to leave null. That lets the third-mode check drop its null test, as both setters are private and Load never stores null.

Tests should pin the precedence first: bad inline words with a good file give the file's words and no words message, while bad inline words with a missing file give two. For replacements, {"a":"x"} in the third mode should produce the new text and not StringTable.pau(), {} should still produce StringTable.pau(), and the same bad map in another mode should add nothing. An empty words file should leave Words as a non-null empty list and yield one message. I would match on the option name and the opening text, not on the library's exception wording, which can vary between versions.

The comments need to follow. The opening summary says a replacement failure is swallowed and a word failure sets a flag, and neither will hold. The property notes should also say that both collections are never null, since that is now something other code can lean on.

@@ -2,10 +2,11 @@
  * Reads the lexicon command's options, including a replacement map and a word list that can each
  * be given inline or as a file, and validates them. Load sets the simple values first and keeps
  * the defaults of TargetLanguage and Category when their options are absent. It then reads
- * replacements and words, and a file source overrides the inline one. A replacement parse failure
- * is swallowed and the previous map stays. A word parse failure sets a flag that Validate turns
- * into a message. Validate collects every problem, and it requires a non-empty replacement map
- * only in the third mode.
+ * replacements and words, and a file source overrides the inline one. A source that cannot be used
+ * leaves the previous value in place and is recorded with its option name and the reason. A file
+ * that parses also settles the problems of the inline source it overrides. Validate collects every
+ * problem. It requires a non-empty replacement map, and reports bad replacement sources, only in
+ * the third mode.
  */
 using Localization;
 using App.Search;
@@ -42,6 +43,11 @@
       StringTable.lua(),
       StringTable.lub()
     };
+    /// <summary>
+    /// Starts the message for a replacements source that is present but cannot be used. The words
+    /// counterpart comes from the string table.
+    /// </summary>
+    private const string replacementsInvalidMessage = "The replacements must be a JSON object that maps each key to an integer.";
 
     public string InputPath { get; private set; }
 
@@ -65,18 +71,26 @@
 
     public string Category { get; private set; } = StringTable.mzs();
 
+    /// <summary>
+    /// Parsed from a JSON list. It stays empty unless a words source parses, and it is never null.
+    /// </summary>
     public List<string> Words { get; private set; } = new List<string>();
 
     /// <summary>
     /// Maps each key to an integer and is parsed from a JSON object. It stays empty unless a
-    /// replacements source parses.
+    /// replacements source parses, and it is never null.
     /// </summary>
     public Dictionary<string, int> Replacements { get; private set; } = new Dictionary<string, int>();
 
     /// <summary>
-    /// Set when the inline words or the words file is not a JSON list; Validate reports it.
-    /// </summary>
-    private bool wordsMalformed;
+    /// What went wrong with the replacements sources; Validate reports it in the third mode only.
+    /// </summary>
+    private readonly List<string> replacementProblems = new List<string>();
+
+    /// <summary>
+    /// What went wrong with the words sources; Validate reports it in every mode.
+    /// </summary>
+    private readonly List<string> wordProblems = new List<string>();
 
     public void Load(CommandContext context)
     {
@@ -93,62 +107,61 @@
       // initialized default.
       this.TargetLanguage = !context.Options().HasAny(StringTable.pae(), StringTable.paf()) ? this.TargetLanguage : context.Options().GetLastValue(StringTable.pae(), StringTable.paf());
       this.Category = !context.Options().HasAny(StringTable.pag(), StringTable.ozo()) ? this.Category : context.Options().GetLastValue(StringTable.pag(), StringTable.ozo());
-      if (context.Options().HasAny(StringTable.ouc()))
+      this.Replacements = LexiconOptions.ReadSource<Dictionary<string, int>>(context, StringTable.ouc(), StringTable.oue(), this.Replacements, LexiconOptions.replacementsInvalidMessage, this.replacementProblems);
+      this.Words = LexiconOptions.ReadSource<List<string>>(context, StringTable.pah(), StringTable.pai(), this.Words, StringTable.WordsInvalidMessage(), this.wordProblems);
+    }
+
+    /// <summary>
+    /// Reads a JSON value that can be given inline, as a file, or both, and returns current when no
+    /// source can be used. Afterwards problems holds one message for each source that failed and
+    /// was not overridden.
+    /// </summary>
+    private static T ReadSource<T>(CommandContext context, string inlineOption, string fileOption, T current, string invalidMessage, List<string> problems) where T : class
+    {
+      problems.Clear();
+      T result = current;
+      if (context.Options().HasAny(inlineOption))
       {
         try
         {
-          // Text that is not valid JSON is ignored, and Replacements keeps its empty map. In the
-          // third mode that ends in the missing-replacements message instead of a parse error.
-          this.Replacements = JsonConvert.DeserializeObject<Dictionary<string, int>>(context.Options().GetLastValue(StringTable.ouc()));
+          result = LexiconOptions.ParseSource<T>(context.Options().GetLastValue(inlineOption));
         }
-        catch
+        catch (Exception ex)
         {
+          problems.Add(invalidMessage + " (" + inlineOption + ": " + ex.Message + ")");
         }
       }
-      if (context.Options().HasAny(StringTable.oue()))
-      {
-        string path = context.Options().GetLastValue(StringTable.oue());
-        if (System.IO.File.Exists(path))
-        {
-          try
-          {
-            // When both sources parse, the file's map replaces the inline one. If the file fails
-            // to parse, the inline map stays.
-            this.Replacements = JsonConvert.DeserializeObject<Dictionary<string, int>>(System.IO.File.ReadAllText(path).Trim());
-          }
-          catch
-          {
-          }
-        }
-      }
-      if (context.Options().HasAny(StringTable.pah()))
-      {
-        try
-        {
-          this.Words = JsonConvert.DeserializeObject<List<string>>(context.Options().GetLastValue(StringTable.pah()));
-        }
-        catch
-        {
-          // A failed word parse is recorded, unlike a failed replacement parse. Words keeps its
-          // earlier value.
-          this.wordsMalformed = true;
-        }
-      }
-      if (!context.Options().HasAny(StringTable.pai()))
-        return;
-      string path1 = context.Options().GetLastValue(StringTable.pai());
-      if (!System.IO.File.Exists(path1))
-        return;
+      if (!context.Options().HasAny(fileOption))
+        return result;
+      string path = context.Options().GetLastValue(fileOption);
+      if (!System.IO.File.Exists(path))
+      {
+        problems.Add("The file given with " + fileOption + " does not exist: " + path);
+        return result;
+      }
       try
       {
-        // Nothing resets wordsMalformed, so a valid words file does not clear a failure from the
-        // inline words option, and Validate still reports it.
-        this.Words = JsonConvert.DeserializeObject<List<string>>(System.IO.File.ReadAllText(path1).Trim());
-      }
-      catch
-      {
-        this.wordsMalformed = true;
-      }
+        result = LexiconOptions.ParseSource<T>(System.IO.File.ReadAllText(path).Trim());
+        // The file overrides the inline value, so a failure of the inline value no longer matters.
+        problems.Clear();
+      }
+      catch (Exception ex)
+      {
+        problems.Add(invalidMessage + " (" + fileOption + " " + path + ": " + ex.Message + ")");
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Empty text and a JSON literal null both deserialize to null without an exception. Neither is
+    /// a usable value, so both fail here like malformed text.
+    /// </summary>
+    private static T ParseSource<T>(string text) where T : class
+    {
+      T value = JsonConvert.DeserializeObject<T>(text);
+      if (value == null)
+        throw new JsonSerializationException("The source is empty or null.");
+      return value;
     }
 
     public OperationResult Validate()
@@ -192,12 +205,16 @@
         stringList.Add(StringTable.par());
       else if (!LexiconOptions.validCategories.Contains<string>(this.Category))
         stringList.Add(StringTable.pas() + string.Join(StringTable.CachedText367(), LexiconOptions.validCategories));
-      // Only the third mode needs replacements. The null check covers a JSON literal null, which
-      // deserializes to a null map.
-      if (!string.IsNullOrEmpty(this.Mode) && this.Mode.Equals(StringTable.pat()) && (this.Replacements == null || this.Replacements.Count == 0))
-        stringList.Add(StringTable.pau());
-      if (this.wordsMalformed)
-        stringList.Add(StringTable.WordsInvalidMessage());
+      // Only the third mode needs replacements, so bad sources are reported only there. The
+      // missing-replacements message is kept for an empty map that no bad source explains.
+      if (!string.IsNullOrEmpty(this.Mode) && this.Mode.Equals(StringTable.pat()))
+      {
+        if (this.replacementProblems.Count > 0)
+          stringList.AddRange(this.replacementProblems);
+        else if (this.Replacements.Count == 0)
+          stringList.Add(StringTable.pau());
+      }
+      stringList.AddRange(this.wordProblems);
       return stringList.Count > 0 ? OperationResult.CreateFailureFromList(stringList) : OperationResult.CreateSuccess();
     }
   }
